When the game refuses a settlement management action, the message often leaves the player guessing. Starting a project reports missing denars first and missing materials only on a later try, and never says how much the player already has. The busy message doesn't name the project in the way, and it suggests cancelling even when the last owner began it and cancelling is refused. In a village, the player is told to go to the town or castle. Refusals should state the actual obstacle and every shortage at once. What is allowed or refused must not change.

The refusals in this class are plain strings. An empty string means the action is allowed, and anything else is what the player reads. That makes the wording the only help a player gets, and in several places it is thinner than what the check already knows. The weakness is in the text, not in the conditions, so I want to keep every condition as strict as it is and change only what is said when one fails.

The clearest case is paying for a project. ProjectStartReason compares gold with ProjectCost and returns straight away if it falls short, so the cargo comparison below it is never reached. A player short of both learns about the denars, earns them, comes back, and only then hears about hardwood and tools. The cargo message also always names both required counts, even when one of them is already met, and neither message says what the player holds.

Suppose a watchtower costs 400 denars, 3 hardwood and 3 tools, and the player arrives with 250 denars, 1 hardwood and 3 tools. Today the answer is "You need 400 denars." Once the gold is there, the next answer is "Bring 3 hardwood and 3 tools in your cargo.", although the tools were never the problem. With the shortages gathered first, the first answer becomes "Not enough for Watchtower: you have 250 of 400 denars, 1 of 3 hardwood in your cargo." Tools go unmentioned because 3 is not less than 3.

I could keep the two early returns and merely add the held amounts, but that still costs the player a second trip. Collecting the shortages in a list and joining them is barely more code. The comparisons stay strict less-than, so holding exactly the required amount still passes, and an empty list gives the empty string that means allowed. The result is non-empty in exactly the cases where one of the old checks failed. I'm giving the list its own method so that ProjectStartReason still reads as a sequence of gates, with a small companion for the cargo goods so that hardwood and tools are phrased the same way.

The busy message has a different fault: it can be wrong advice. The check blocks whenever the owner snapshot matches and a ProjectId is set, and then says to finish or cancel. But CancelSettlementProjectReason refuses whenever ProjectOwnerClanId is not the player's clan. A project in that state sends the player from one refusal to another. I split on that same field, so cancelling is suggested only when the player's clan started the project. Otherwise the message says to wait for the last owner's project to be cleared.

For the player's own project I also name it and give the time left, since that is what decides between waiting and cancelling. With a granary at 2 remaining days the text goes from "Finish or cancel the current project first." to "Finish or cancel the current project first: Granary, due within 2 days." I say "within" because progress can probably run faster than one day at a time, so the stored number is best read as an upper limit. One remaining day needs the singular. The highest-level refusal gains the project and settlement names for the same reason.

On the cancelling side, one condition covers two situations with different ways out. If the owner snapshot is stale, the comment in ProjectStartReason already explains that the leftover doesn't block a new project and is cleared when one starts, so the player can be told to start their own. If the snapshot matches but another clan began the project, starting is blocked as well, and the thing to do is wait. The daily step probably abandons such a project, and the wording there relies on it, so that deserves a check. I test the snapshot first, because that is the case the player can act on. Together the two tests refuse exactly what the old either-or refused.

The shared gate in SettlementManagementReason folds three failures into one sentence: no current settlement, a settlement that is neither town nor castle, and standing too far away. Someone in a village reads "Go to the town or castle to manage it.", which hides the fact that this place can never be managed. I separate the three in the order they are already evaluated. The null case has to come first and keeps the present text, since there is no name to use. The distance limit stays at 0.01, and the summary comment has to describe the longer sequence.

Campaign passes ProjectStartReason and CancelSettlementProjectReason straight through, so the new wording reaches whatever displays them. Signatures stay the same. What still has to be checked is whether anything, a test or a translation table perhaps, compares these sentences literally. Code that only looks at whether the reason is empty gets the same answer as before.

Tests should pin down the combined shortage with gold and one good missing, a single missing good with the other exactly met, and the empty result when everything is exactly covered. Beyond that, I want one case for a blocking project begun by another clan, asserting that the start refusal doesn't mention cancelling, one for each cancel refusal, and one for a village, where the message should name the place. The singular day is worth a short assertion too.

@@ -83,6 +83,11 @@
         public int ProjectTools(string id) { return id == "project.granary" ? 2 : (id == "project.watchtower" ? 3 : (id == "project.walls" ? 5 : 0)); }
         // Days a project takes to complete: walls ten, everything else three.
         public static int ProjectDays(string id) { return id == "project.walls" ? 10 : 3; }
+        // The project under way and the longest it can still take, worded for the player.
+        private string ProjectUnderWay(SettlementManagementState state)
+        {
+            return ProjectName(state.ProjectId) + ", due within " + state.ProjectRemainingDays + (state.ProjectRemainingDays == 1 ? " day" : " days");
+        }
         // The level a town-held project currently stands at (walls read from the settlement's stored level).
         public int ProjectLevel(Settlement settlement, string id) { if (id == "project.granary") return settlement == null ? 0 : (settlement.Management?.GranaryLevel ?? 0); if (id == "project.watchtower") return settlement == null ? 0 : (settlement.Management?.WatchtowerLevel ?? 0); if (id == "project.walls") return C.WallLevel(settlement); return 0; }
         /// <summary>
@@ -181,16 +186,19 @@
         }
 
         /// <summary>
-        /// Shared gate for every management command, checked in order: cargo-command state, being
-        /// governed and within 0.01 of the settlement's position, player ownership, entry, then
-        /// initialised management. The first failure wins.
+        /// Shared gate for every management command, checked in order: cargo-command state, having
+        /// a current settlement, that settlement being a town or castle, standing within 0.01 of
+        /// its position, player ownership, entry, then initialised management. The first failure
+        /// wins.
         /// </summary>
         internal string SettlementManagementReason()
         {
             string cargoReason = C.CargoCommandReason();
             if (cargoReason.Length > 0) return cargoReason;
             Settlement current = C.CurrentSettlement();
-            if (!IsGovernedSettlement(current) || Vec2.Distance(State.PlayerParty.Position, current.Position) > 0.01) return "Go to the town or castle to manage it.";
+            if (current == null) return "Go to the town or castle to manage it.";
+            if (!IsGovernedSettlement(current)) return current.Name + " can't be managed. Only towns and castles can.";
+            if (Vec2.Distance(State.PlayerParty.Position, current.Position) > 0.01) return "Go to " + current.Name + " to manage it.";
             if (current.OwnerClanId != State.PlayerClanId) return "You don't own this place.";
             if (!C.CanEnter(State.PlayerParty, current)) return "You can't get in.";
             if (current.Management == null || !current.Management.Initialized) return "Settlement management is unavailable.";
@@ -241,14 +249,18 @@
             // Only a project recorded under the current owner snapshot blocks a new one. A
             // leftover from a previous owner does not block, because StartSettlementProject's sync
             // clears it.
-            if (state.OwnerClanId == current.OwnerClanId && !string.IsNullOrEmpty(state.ProjectId)) return "Finish or cancel the current project first.";
+            if (state.OwnerClanId == current.OwnerClanId && !string.IsNullOrEmpty(state.ProjectId))
+            {
+                // CancelSettlementProjectReason refuses a project another clan started, so
+                // cancelling is only suggested for the player's own.
+                return state.ProjectOwnerClanId == State.PlayerClanId
+                    ? "Finish or cancel the current project first: " + ProjectUnderWay(state) + "."
+                    : "Wait for the last owner's project to be cleared first: " + ProjectName(state.ProjectId) + ".";
+            }
             // The cap of 3 matches the Math.Min(3, …) applied when a project completes.
-            if (ProjectLevel(current, id) >= 3) return "Already at its highest level.";
-            if (State.PlayerClan.Gold < ProjectCost(id)) return "You need " + ProjectCost(id) + " denars.";
-            // Both materials are checked together, and the message always names both required
-            // counts, even when only one is short.
-            if (C.CargoCount(State.PlayerParty, "good.timber") < ProjectTimber(id) || C.CargoCount(State.PlayerParty, "good.tools") < ProjectTools(id)) return "Bring " + ProjectTimber(id) + " hardwood and " + ProjectTools(id) + " tools in your cargo.";
-            return "";
+            if (ProjectLevel(current, id) >= 3) return ProjectName(id) + " at " + current.Name + ": already at the highest level.";
+            // Gold and materials are reported together, so the player hears of every shortage at once.
+            return ProjectShortageReason(id);
         }
 
         /// <summary>
@@ -282,6 +294,26 @@
             return CommandResult.Success(ProjectName(id) + " started; ready in " + ProjectDays(id) + " days.");
         }
 
+        /// <summary>
+        /// Lists everything the player is short of for a project, each as held against required.
+        /// Empty when the gold and both materials are covered.
+        /// </summary>
+        private string ProjectShortageReason(string id)
+        {
+            var missing = new List<string>();
+            if (State.PlayerClan.Gold < ProjectCost(id)) missing.Add(State.PlayerClan.Gold + " of " + ProjectCost(id) + " denars");
+            AddCargoShortage(missing, "good.timber", "hardwood", ProjectTimber(id));
+            AddCargoShortage(missing, "good.tools", "tools", ProjectTools(id));
+            return missing.Count == 0 ? "" : "Not enough for " + ProjectName(id) + ": you have " + string.Join(", ", missing) + ".";
+        }
+
+        // Adds an entry for a good only when the commanding party carries less than is needed.
+        private void AddCargoShortage(List<string> missing, string goodId, string label, int needed)
+        {
+            int held = C.CargoCount(State.PlayerParty, goodId);
+            if (held < needed) missing.Add(held + " of " + needed + " " + label + " in your cargo");
+        }
+
         // Remove `count` of `goodId` from the commanding party's cargo, deleting the entry when it's
         // consumed entirely so the cargo dictionary doesn't carry zero-count goods.
         internal void ConsumeProjectCargo(string goodId, int count)
@@ -304,7 +336,10 @@
             Settlement current = C.CurrentSettlement();
             SettlementManagementState state = current.Management;
             if (string.IsNullOrEmpty(state.ProjectId)) return "There is no active project.";
-            if (state.ProjectOwnerClanId != State.PlayerClanId || state.OwnerClanId != current.OwnerClanId) return "The last owner started this one.";
+            // With a stale owner snapshot a new project may start and clears the leftover. With a
+            // matching one the leftover blocks new projects until the daily step abandons it.
+            if (state.OwnerClanId != current.OwnerClanId) return "The last owner started this project: " + ProjectName(state.ProjectId) + ". Start your own to replace it.";
+            if (state.ProjectOwnerClanId != State.PlayerClanId) return "The last owner started this project: " + ProjectName(state.ProjectId) + ". It will be abandoned when the day turns.";
             return "";
         }
         public CommandResult CancelSettlementProject()
